The status panel's slide cannot be tuned without changing code. Its speed, the distance at which it counts as arrived, and the hide point used outside the cupwars scenes are all fixed numbers in the script. Designers should be able to set these per instance in the inspector, and the defaults should keep today's behaviour. Settings that would stop the panel from ever arriving should be prevented. That matters because payout recalculation runs on every frame of the slide, so a panel that never arrives keeps recalculating forever.

Right now the panel's motion depends on three literals. `Update` moves it with `Vector3.Lerp(transform.position, target, 4f * Time.deltaTime)`. It only moves while `Vector3.Distance` to the target is above `0.1f`. Outside the cupwars scenes, `Start` sets `hidePos` to the fixed `new Vector3(-0.6808f, 1.625f, 0f)`. Changing how fast the panel appears, how precisely it settles, or where it hides in other scenes means editing the script. That change would then apply to every instance at once.

I want three public fields with initialisers equal to those literals. `slideSpeed` defaults to 4, `arriveDistance` to 0.1, and `fallbackHidePos` to the same vector. Unity fills fields that are missing from existing serialized scenes and prefabs with their initialiser values. So every panel already placed keeps behaving exactly as it does today until someone changes a value. The fields sit beside the existing anchor fields, which is where the inspector already exposes this component's positioning.

I could have turned only the hide point into another `GameObject` anchor, like `InaRowStatusHidePos`. But the non-cupwars branch deliberately avoids scene anchors. Its show position comes from `GlobalScript.inarowStatusStartPos`, not from an object. A plain `Vector3` fits that branch better and needs no extra scene object. I could also have hard-coded a different speed, but that just moves the problem.

The arrival distance does more than decide when motion stops. The comment above the condition points out that `GlobalScript.setInARowPayout()` and `GlobalScript.setPayout()` run only while the panel is sliding. The hide branch also resets `GameSparksManager.iarObjects[...]` to 1 on each of those frames. If the speed were 0, the panel would never move, and those calls would run on every frame indefinitely. If the arrival distance were 0, `Lerp` with a factor below 1 approaches the target only asymptotically, so the condition might never turn false. To guard against both, I add an `OnValidate` that clamps `slideSpeed` to at least 0.01 and `arriveDistance` to at least 0.001. `OnValidate` only runs in the editor, so code that assigns the fields at runtime, as a test might, bypasses the clamp. I accept that; the inspector is the case this feature serves.

Two worked examples. At 60 frames per second `Time.deltaTime` is about 0.0167. With the default speed of 4 the interpolation factor is about 0.067, the same as today's `4f * Time.deltaTime`, so the panel covers about 6.7% of the remaining gap per frame. With `slideSpeed` set to 8 the factor is about 0.133, and the panel closes roughly twice as fast. `Lerp` clamps its factor to 1, so a speed of about 60 or more at that frame rate makes the panel snap to its target in one frame. The distance then becomes 0 and the slide ends immediately. For arrival, a panel 0.08 from `showPos` currently counts as arrived. With `arriveDistance` at 0.05 it keeps sliding until it is within 0.05.

Other parts of the file need to follow. The header comment describes the hide target outside the cupwars scenes as a fixed point, so it has to name the inspector field instead. The comment above the `Update` condition quotes 0.1 as the threshold and should refer to `arriveDistance`. Both `Lerp` calls, show and hide, need to use `slideSpeed`. Otherwise the two directions would drift apart. The scene-name checks and the anchor reads stay as they are.

Existing callers keep working. Test setup creates the component, assigns `InaRowStatusStartPos` and `InaRowStatusHidePos`, and moves the hide anchor to (0, 5, 0). None of that touches the new fields, and their defaults reproduce current behaviour. Any assertion about where the panel ends up, or how far it moves per frame, should therefore still hold.

A test should pin down three things. A fresh component has `slideSpeed` 4, `arriveDistance` 0.1 and `fallbackHidePos` (-0.6808, 1.625, 0). Outside the cupwars scenes, `hidePos` follows `fallbackHidePos` once that value is changed before `Start`. A larger `slideSpeed` moves the panel further in one `Update` for the same delta time. An edit-mode test can also check that `OnValidate` lifts a zero speed and a zero distance to their minimums.

@@ -1,8 +1,9 @@
 /*
  * Slides a status panel into view while GlobalScript.prevFlipped is set and out of view otherwise.
  * It shows the value stored in GameSparksManager.iarObjects for the selected container. Show and
- * hide targets come from scene anchors in the cupwars scenes, and from GlobalScript and a fixed
- * point elsewhere.
+ * hide targets come from scene anchors in the cupwars scenes, and from GlobalScript and the
+ * inspector-set fallbackHidePos elsewhere. Slide speed and arrival distance are also set in the
+ * inspector; their defaults match the original fixed values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 
 	public GameObject iarText;
 
+	// Speed factor passed to Vector3.Lerp each frame; higher values reach the target sooner.
+	public float slideSpeed = 4f;
+	// The panel counts as arrived once it is within this distance of its target.
+	public float arriveDistance = 0.1f;
+	// Hide target used outside the cupwars scenes, which have no hide anchor.
+	public Vector3 fallbackHidePos = new Vector3(-0.6808f, 1.625f, 0f);
+
 	// Use this for initialization
 	void Start () {
 
@@ -36,16 +44,24 @@
 			hidePos = InaRowStatusHidePos.transform.position;
 		} else {
             showPos = GlobalScript.inarowStatusStartPos;
-            hidePos = new Vector3(-0.6808f, 1.625f, 0f);
+            hidePos = fallbackHidePos;
         }
 	}
 	
+	// Keeps inspector values usable: a zero speed would never reach the target and a zero
+	// distance might never count as arrived, so both would leave the payout calls running.
+	void OnValidate () {
+		slideSpeed = Mathf.Max(0.01f, slideSpeed);
+		arriveDistance = Mathf.Max(0.001f, arriveDistance);
+	}
+
 	// Update is called once per frame
 	void Update () {
         gameObject.GetComponentInChildren<Text>().text = GameSparksManager.iarObjects[PlayerPrefs.GetInt("containerSelectedPos", 9)].ToString();
-        // The panel moves only while it is more than 0.1 from its target. Once there, neither
-        // position nor payout is touched, so the payout calls run only during the slide.
-        if (((Vector3.Distance(transform.position, showPos) > 0.1f) && GlobalScript.prevFlipped) || ((Vector3.Distance(transform.position, hidePos) > 0.1f) && !GlobalScript.prevFlipped)) {
+        // The panel moves only while it is more than arriveDistance (0.1 by default) from its
+        // target. Once there, neither position nor payout is touched, so the payout calls run
+        // only during the slide.
+        if (((Vector3.Distance(transform.position, showPos) > arriveDistance) && GlobalScript.prevFlipped) || ((Vector3.Distance(transform.position, hidePos) > arriveDistance) && !GlobalScript.prevFlipped)) {
 
             if ((SceneManager.GetActiveScene().name == "cupwarsARKit") || (SceneManager.GetActiveScene().name == "cupwarsAR") || (SceneManager.GetActiveScene().name == "cupwarsAR")) {
                 showPos = InaRowStatusStartPos.transform.position;
@@ -53,14 +69,14 @@
             }
 
             if (GlobalScript.prevFlipped) {
-				transform.position = Vector3.Lerp(transform.position, showPos, 4f * Time.deltaTime);
+				transform.position = Vector3.Lerp(transform.position, showPos, slideSpeed * Time.deltaTime);
                 GlobalScript.setInARowPayout();
             } else {
                 // Any frame without prevFlipped, while the panel is away from hidePos, resets the
                 // count to 1.
                 GameSparksManager.iarObjects[PlayerPrefs.GetInt("containerSelectedPos", 9)] = 1;
                 //move object out of view
-				transform.position = Vector3.Lerp(transform.position, hidePos, 4f * Time.deltaTime);
+				transform.position = Vector3.Lerp(transform.position, hidePos, slideSpeed * Time.deltaTime);
                 GlobalScript.setPayout();
             }
         }
